The bookkeeping for changes made on the ObviZa side of the order sync is written out more than once. The insert-then-delete case in PrepareOperationsLog and the fill loop in ApplyOperationsLog each stamp the log id, set the state and add new orders to the catalog in their own way. The combination of flags that marks an order as inserted and then deleted is also spelled out separately from the check that acknowledges it. This should be consolidated so that recording and acknowledging log entries cannot drift apart. Behaviour must stay exactly as it is.

Two methods record an ObviZa-side change on a catalog order, and each does it by hand. In PrepareOperationsLog, when a DELETE follows an INSERT for the same order id, the code builds a new Order, sets ObviZaId and OperationsLogId, assigns State = NewInObviZa | DeletedInObviZa, and adds the order to the catalog. In ApplyOperationsLog, after FillOrder, the code sets OperationsLogId from the operation and resets State to 0 if the order was not found in the catalog. It then ORs in NewInObviZa for INSERT or ModifiedInObviZa for UPDATE, and adds the order to the catalog if it is new. Both follow the same sequence: log id first, then state, then add to the catalog for new orders. The sequence is just written twice in different shapes.

The second duplication is the flag combination itself. PrepareOperationsLog writes NewInObviZa | DeletedInObviZa as a literal, and GetOperationsLogResult writes the same literal as the third of its three exact-equality checks. The doc comment on GetOperationsLogResult says the third combination is "the one PrepareOperationsLog assigns". Nothing in the code enforces that link. If someone changes one literal and not the other, insert-then-delete orders silently stop being acknowledged. A single named constant used in both places makes the link real rather than documented.

GetOperationsLogResult also wraps its three exact comparisons in a manual list-and-loop. The set of acknowledgeable states is the actual subject of that method. I want it as data: a static array holding NewInObviZa | Saved, ModifiedInObviZa | Saved and the insert-then-delete constant. The method then becomes a Where on membership in that array, a Select building scSoapApiOperationsLogSyncedOrder with ObviZaId.Value and OperationsLogId, and ToArray. Membership via Enumerable.Contains on an enum array uses default equality, so the match is still exact. An order carrying an extra flag is still not reported, as the doc comment promises. catalog.Orders already takes LINQ with a lambda over Order elsewhere in the file, so Where and Select compile against it without new imports.

For the recording side I considered a single helper that also creates the Order. I rejected it because the two callers create orders differently. PrepareOperationsLog only knows the ObviZa id. ApplyOperationsLog fills the order from the fetched scSoapApiOrder, and it may be an existing catalog order. The common part starts after the order exists.

So the helper, RecordObviZaChange, takes the catalog, the order, whether it is new, the log operation and the flags. It sets OperationsLogId from the operation's OrderOperationsLogId. For a new order it assigns State = flags and then adds the order to the catalog. For an existing order it ORs the flags in. Passing the operation instead of a raw log id keeps me from guessing the id's type and matches both call sites, which both read operation.OrderOperationsLogId.

The explicit State = 0 for new orders in ApplyOperationsLog matters. It suggests the Order constructor may not leave State at zero, so the helper must assign rather than OR for new orders. Assigning flags directly is equivalent to resetting to 0 and then ORing. In PrepareOperationsLog the old code also assigned, so passing isNew = true gives the same result there.

Mapping an operation type to its flag gets its own small helper, GetObviZaStateFlag. INSERT returns NewInObviZa, UPDATE returns ModifiedInObviZa, and anything else returns 0. The old if/else-if added nothing for other types, and ORing 0 is a no-op, so behaviour is unchanged. For a new order whose operation is neither INSERT nor UPDATE, the old code left State at 0, and assigning 0 gives the same. DELETE entries never reach this point anyway, because the loop continues past them before the lookup.

Ordering has to be preserved. The comment "New orders are added only after being filled and given their log id" stays above the helper call, and the helper sets the log id and state before Add. Orders reach the catalog in the same condition as before. In PrepareOperationsLog, ObviZaId is still set on the new order before the helper runs. The helper then writes the log id, state and catalog entry in the original order.

A worked example shows the insert-then-delete path. Order 7 has INSERT with log id 10 and DELETE with log id 15. Today PrepareOperationsLog removes the kept entry and adds an order with ObviZaId 7, OperationsLogId 15 and State NewInObviZa | DeletedInObviZa. GetOperationsLogResult matches it on the third comparison and reports OrderId 7 with log id 15. Under the new code the helper receives the DELETE operation, so it sets log id 15 and assigns InsertedAndDeletedInObviZa, which is the same value. GetOperationsLogResult finds that value in the acknowledgeable array and reports OrderId 7, log id 15.

A second example covers an update. Order 9 is already in the catalog with State Saved, and the log carries an UPDATE with log id 20. Today its log id becomes 20 and its state becomes Saved | ModifiedInObviZa. Under the new code isNew is false and the flag is ModifiedInObviZa, so the result is the same.

Exceptions stay put. In GetOperationsLogResult, ObviZaId.Value is evaluated inside Select, but ToArray materializes within the method. An order without an ObviZaId still throws from the same call at the same point in iteration. The new constant, the array and both helpers are private, and every public and protected signature is unchanged. The adapter's calls to GetOperationsLogResult and ApplyOperationsLog get the same results. PrepareOperationsLog stays protected virtual and keeps its parameters, so an override is unaffected. The existing doc comments, including "three combinations" and the description of the state PrepareOperationsLog assigns, remain accurate.

Tests should cover the following. An insert-then-delete pair yields a catalog order with exactly NewInObviZa | DeletedInObviZa and the DELETE's log id, and that order is reported by GetOperationsLogResult. A new order from an INSERT ends with exactly NewInObviZa even if a freshly constructed Order has a non-zero default state. An existing order keeps its prior flags after an UPDATE. An order with NewInObviZa | Saved | Synchronized is not reported.

@@ -157,19 +157,8 @@
 					Log.ErrorException(String.Format("Failed to fill order {0}: {1}", operation.OrderId, ex.Message), ex);
 				}
 
-				neworder.OperationsLogId = operation.OrderOperationsLogId;
-
-				// set state
-				if (order == null) neworder.State = 0;
-
-				if (operation.Operation == scSoapApiOperationType.INSERT)
-					neworder.State |= EntityState.NewInObviZa;
-
-				else if (operation.Operation == scSoapApiOperationType.UPDATE)
-					neworder.State |= EntityState.ModifiedInObviZa;
-
 				// New orders are added only after being filled and given their log id.
-				if (order == null) catalog.Orders.Add(neworder);
+				RecordObviZaChange(catalog, neworder, order == null, operation, GetObviZaStateFlag(operation.Operation));
 			}
 		}
 
@@ -181,24 +170,30 @@
 		/// </summary>
 		public override scSoapApiOperationsLogSyncedOrder[] GetOperationsLogResult(Catalog catalog)
 		{
-			List<scSoapApiOperationsLogSyncedOrder> list = new List<scSoapApiOperationsLogSyncedOrder>();
-
-			foreach (Order order in catalog.Orders)
-			{
-				if (order.State == (EntityState.NewInObviZa | EntityState.Saved) ||
-                    order.State == (EntityState.ModifiedInObviZa | EntityState.Saved) ||
-                    order.State == (EntityState.NewInObviZa | EntityState.DeletedInObviZa))
-				{
-					list.Add(new scSoapApiOperationsLogSyncedOrder
-					{
-						OrderId = order.ObviZaId.Value,
-						OrderOperationsLogId = order.OperationsLogId
-					});
-				}
-			}
-
-			return list.ToArray();
-		}
+			return catalog.Orders
+				.Where(order => AcknowledgeableStates.Contains(order.State))
+				.Select(order => new scSoapApiOperationsLogSyncedOrder
+				{
+					OrderId = order.ObviZaId.Value,
+					OrderOperationsLogId = order.OperationsLogId
+				})
+				.ToArray();
+		}
+
+		#endregion
+
+		#region Private Fields
+
+		// State PrepareOperationsLog gives an order that was inserted and then deleted in ObviZa.
+		private const EntityState InsertedAndDeletedInObviZa = EntityState.NewInObviZa | EntityState.DeletedInObviZa;
+
+		// Exact states whose log entries GetOperationsLogResult reports as synced.
+		private static readonly EntityState[] AcknowledgeableStates =
+		{
+			EntityState.NewInObviZa | EntityState.Saved,
+			EntityState.ModifiedInObviZa | EntityState.Saved,
+			InsertedAndDeletedInObviZa
+		};
 
 		#endregion
 
@@ -245,9 +240,7 @@
 							list.Remove(log_entry);
 							Order order = new Order();
 							order.ObviZaId = operation.OrderId;
-							order.OperationsLogId = operation.OrderOperationsLogId;
-							order.State = (EntityState.NewInObviZa | EntityState.DeletedInObviZa);
-							catalog.Orders.Add(order);
+							RecordObviZaChange(catalog, order, true, operation, InsertedAndDeletedInObviZa);
 						}
 						else
 						{
@@ -272,5 +265,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Maps an operations log entry to the ObviZa flag it adds to an order. INSERT gives
+		/// NewInObviZa and UPDATE gives ModifiedInObviZa; any other operation adds no flag.
+		/// </summary>
+		private static EntityState GetObviZaStateFlag(scSoapApiOperationType operation)
+		{
+			if (operation == scSoapApiOperationType.INSERT)
+				return EntityState.NewInObviZa;
+
+			if (operation == scSoapApiOperationType.UPDATE)
+				return EntityState.ModifiedInObviZa;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Records an ObviZa-side change on an order. The order takes the operation's log id. An
+		/// order new to the catalog gets exactly the given flags and is then added to the catalog;
+		/// an existing order keeps its flags and gains the given ones.
+		/// </summary>
+		private static void RecordObviZaChange(Catalog catalog, Order order, bool isNew, scSoapApiOperationsLogOrder operation, EntityState flags)
+		{
+			order.OperationsLogId = operation.OrderOperationsLogId;
+
+			if (isNew)
+			{
+				order.State = flags;
+				catalog.Orders.Add(order);
+			}
+			else
+			{
+				order.State |= flags;
+			}
+		}
+
+		#endregion
 	}
 }
